An Ocorrencia record accepts settings that contradict each other, and nothing in the class can report it. Balance payment can be both released and blocked, arrival and departure or boarding and unboarding can both be on, images can be required but not sent, or with a negative or zero maximum. A journey event can lack its text, an active record can carry an inactivation date or one before its inclusion, and Descricao can exceed its column. Callers need to ask a record for all such problems, as readable Portuguese messages, before saving. Assigning values must keep working exactly as today.

The class is a record of values, and its own comments are frank about what it leaves open. They say that no rule between LiberarPagamentoSaldoFrete and BloquearPagamentoSaldoFrete is enforced, that nothing ties ChegadanoCliente to SaidadoCliente, that no rule links the three image settings, and that no range check is made on the image maximum. Apart from a negative image maximum or an overlong Descricao, each value is plausible alone; the trouble only appears when two or three of them are read together.

The cause is structural. A setter sees a single value, announces it, stores it and announces it again, as the one for Integracaoeasydoc shows at the end of the class. There is no moment at which the record is looked at as a whole, so every screen or service that wants to catch a contradiction has to know the rules itself. The record is the one place that holds all the values involved, so the rules belong here.

The tempting alternative is to put the checks into the setters. I reject it because a record is filled one property at a time. Someone switching from released to blocked may set the second flag before clearing the first, and a setter that refused would make the outcome depend on assignment order. Loading an old row that already contains a contradiction would fail as well. A question asked once the record is complete has neither problem.

So I add a public method, VerificarInconsistencias, which returns a list of messages. An empty list means that no contradiction was found. I return all the problems instead of throwing on the first, because a person correcting a form wants to see everything at once. It only reads, so no change callbacks fire and calling it twice on an unchanged record gives the same answer in the same order.

I make it a method and not a property on purpose. The properties here carry an AtributoCampo attribute describing a column, and some persistence code probably walks over them by reflection. A property without that attribute might surprise such code, whereas a method stays out of its way. For the same reason I add only constants and no instance state, which leaves the data of this Serializable class as it is.

The flags need a reading of their numbers. They are ints whose declared default is mostly 2, and 1 is probably the value for switched on. I give that value one name, MarcacaoLigada, and every rule tests for equality with it. Anything else, including null in the optional ones, counts as not on. I do not report numbers outside 1 and 2, because nothing here states that those are the only legal ones, and this is the assumption most worth confirming against the screens that write the flags.

Take a record with LiberarPagamentoSaldoFrete at 1 and BloquearPagamentoSaldoFrete at 1. Today both values are stored and the class has nothing to say about it. With the new method the list has one message for that pair, naming both properties and saying that they cannot be on at the same time. With 1 and 2, or with the declared defaults of 2 and 2, the pair adds nothing. The arrival and departure pair and the boarding and unboarding pair go through the same helper, so all three read alike.

The image settings need a little more care. If LanremexObrigatorioImagem is 1 while LanremexenViaImagem is 2, an image is demanded that is never sent, and that gives one message. A LanreMexMaximoImagem of -1 is always reported, since no reading of a maximum makes it sensible. A maximum of 0 is reported only when the image is required: zero alone might mean that none are taken, and that agrees with an optional image. Null stays silent, because the attribute allows it and the comparisons with a null value come out false. The negative and zero cases exclude each other, so one bad maximum never yields two messages about itself.

For the text, Descricao is declared as varchar with a size of 100, while its setter makes no check. A string of 101 characters is stored today without a word, and the database would probably refuse it later. The new method reports it with both numbers, 101 and 100, while exactly 100 characters pass. I move the 100 into a constant used by both the attribute and the rule, so the two cannot drift apart; the attribute still carries the same number.

The dates are about DtInativo. If it is filled while AtivoInativo is 1, the record says two things about itself, and I report that. If it lies before DtInc, I report that too, but only when DtInc has a value; equal timestamps are fine. I do not report the reverse, an inactive record without a date, since the date is optional and some other layer probably fills it at save time. An active record with an old date left behind is the one case where a team may have kept the date as history, but as the messages are only returned, a caller remains free to ignore it.

The journey event rule ties LanremexAdicionarOcorrenciaEventosJornada to LanremexDescricaoOcorrenciaEventoJornada. When the first is 1, the second has to contain something other than white space. I write that with a null test and Trim, which works on any framework version that has generic lists. A description without the flag is harmless and stays unreported.

Several comments stop being accurate once these rules exist, and they need rewording along with the code. The file header says that the initializers are the only other logic, and the notes on the pairs, the images and the inactivation date say that nothing links them. I keep the part that remains true, namely that assignment never refuses or adjusts a value, and add that the new method reports the contradiction. The header's sentence on private fields also has to speak of instance fields, as the constants back no property.

The messages are in Portuguese, like the names in the class, and they use the property names as they stand so that a caller can match a message to a field. Existing callers are not affected: no setter, default or name changes. Elsewhere in the program, two other types raise a change notification under the name Ocorrencia, and that string has nothing to do with what I add.

A test should pin down that a newly created record gives an empty list, which matters most because a false alarm there would make the method useless. After that, each rule deserves one case on either side of its edge: 100 and 101 characters, a maximum of 0 with the image required and not required, null and -1, equal and earlier dates, and each pair with one and then both flags on. One more case should break several rules together and check that every message is present in the fixed order, and another should confirm that the call raises no change notification.

@@ -1,13 +1,16 @@
 /*
- * Holds the values of one Ocorrencia record. Each private field backs one public property, and
- * each property carries an AtributoCampo attribute that gives a lowercase NomeCampo, a SQL type
- * and size, key and required flags, a ValorPadrao and a DbType. Every setter runs the same three
- * steps in a fixed order: it calls OnPropertyChanging from BaseTypes with the property name, the
- * old value and the new value, then stores the value, then calls OnPropertyChanged with the name.
- * Grupo, Empresa and Codigo are the only properties marked PrimaryKey=true. The only other logic
- * is the field initializers, which set the starting values.
+ * Holds the values of one Ocorrencia record. Each private instance field backs one public
+ * property, and each property carries an AtributoCampo attribute that gives a lowercase NomeCampo,
+ * a SQL type and size, key and required flags, a ValorPadrao and a DbType. Every setter runs the
+ * same three steps in a fixed order: it calls OnPropertyChanging from BaseTypes with the property
+ * name, the old value and the new value, then stores the value, then calls OnPropertyChanged with
+ * the name. Grupo, Empresa and Codigo are the only properties marked PrimaryKey=true. The field
+ * initializers set the starting values. VerificarInconsistencias, at the end of the class, reads
+ * the values together and reports those that contradict each other; no setter calls it, so an
+ * assignment is never refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,6 +22,21 @@
 	[Serializable()]
 	public class Ocorrencia : BaseTypes
 	{
+		#region Constantes
+
+		/// <summary>
+		/// The number an int flag holds when it is switched on. Any other number, and null in the
+		/// nullable flags, counts as not switched on in VerificarInconsistencias.
+		/// </summary>
+		private const int	MarcacaoLigada = 1;
+		/// <summary>
+		/// Size of the descricao column. The attribute on Descricao and the length rule in
+		/// VerificarInconsistencias both use it, so the two always agree.
+		/// </summary>
+		private const int	TamanhoMaximoDescricao = 100;
+
+		#endregion Constantes
+
 		#region Variáveis
 
 		/// <summary>
@@ -71,8 +89,8 @@
 		private int	_MostrarOcorrenciaComprovanteEntrega = 1;
 		private int	_BloquearComprovanteEntregaBOAberto = 2;
 		/// <summary>
-		/// Starts as null, and nothing here links it to _AtivoInativo, so changing one leaves the
-		/// other as it was.
+		/// Starts as null. Changing it leaves _AtivoInativo as it was, and the other way round;
+		/// VerificarInconsistencias reports a date that disagrees with AtivoInativo or with DtInc.
 		/// </summary>
 		private Nullable<System.DateTime>	_DtInativo;
 		private int	_InformarPosicionamentoVeiculo = 2;
@@ -101,8 +119,8 @@
 		private int	_LanremexenViaImagem = 2;
 		private int	_LanremexObrigatorioImagem = 2;
 		/// <summary>
-		/// No range check is made on this value anywhere in the class, so null, zero and negative
-		/// numbers are all stored as given.
+		/// Null, zero and negative numbers are all stored as given. VerificarInconsistencias
+		/// reports a negative number, and reports zero when the image is required.
 		/// </summary>
 		private Nullable<int>	_LanreMexMaximoImagem;
 		/// <summary>
@@ -253,7 +271,7 @@
 		/// The setter passes null through unchanged, and OnPropertyChanging receives the old and
 		/// new strings as they are, either of which can be null.
 		/// </summary>
-		[AtributoCampo(NomeCampo="descricao",TipoSql="varchar",TamanhoSql=100,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=null,DbType=DbType.String)]
+		[AtributoCampo(NomeCampo="descricao",TipoSql="varchar",TamanhoSql=TamanhoMaximoDescricao,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=null,DbType=DbType.String)]
 		public string Descricao
 		{ 
 			get {return _Descricao;}
@@ -582,7 +600,8 @@
 
 		/// <summary>
 		/// LanremexenViaImagem, LanremexObrigatorioImagem and LanreMexMaximoImagem are each stored
-		/// on their own. No rule linking them is enforced here.
+		/// on their own, and no setter looks at the other two. VerificarInconsistencias reports
+		/// combinations that cannot be met, such as a required image that is not sent.
 		/// </summary>
 		[AtributoCampo(NomeCampo="lanremexenviaimagem",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=2,DbType=DbType.Int32)]
 		public int LanremexenViaImagem
@@ -609,7 +628,8 @@
 		} // LanremexObrigatorioImagem 
 
 		/// <summary>
-		/// Optional int with ValorPadrao=null. No limit is placed on the number it holds.
+		/// Optional int with ValorPadrao=null. The setter places no limit on the number it holds;
+		/// VerificarInconsistencias reports the numbers that make no sense as a maximum.
 		/// </summary>
 		[AtributoCampo(NomeCampo="lanremexmaximoimagem",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=null,DbType=DbType.Int32)]
 		public Nullable<int> LanreMexMaximoImagem
@@ -720,7 +740,8 @@
 
 		/// <summary>
 		/// ChegadanoCliente and SaidadoCliente are separate required ints, each starting at 2.
-		/// Nothing ties one to the other.
+		/// Setting one leaves the other as it was; VerificarInconsistencias reports both being
+		/// switched on.
 		/// </summary>
 		[AtributoCampo(NomeCampo="chegadanocliente",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=2,DbType=DbType.Int32)]
 		public int ChegadanoCliente
@@ -776,7 +797,8 @@
 
 		/// <summary>
 		/// LiberarPagamentoSaldoFrete and BloquearPagamentoSaldoFrete are stored independently. The
-		/// class lets both hold the same number at once; no rule between them is enforced here.
+		/// setters let both hold the same number at once; VerificarInconsistencias reports the
+		/// record when both are switched on.
 		/// </summary>
 		[AtributoCampo(NomeCampo="liberarpagamentosaldofrete",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=2,DbType=DbType.Int32)]
 		public int LiberarPagamentoSaldoFrete
@@ -827,8 +849,9 @@
 		} // Controledebalsa 
 
 		/// <summary>
-		/// EmbarqueNavio and deSEmbarqueNavio are independent required ints, each with
-		/// ValorPadrao=2 and a matching initializer.
+		/// EmbarqueNavio and deSEmbarqueNavio are required ints stored independently, each with
+		/// ValorPadrao=2 and a matching initializer. VerificarInconsistencias reports both being
+		/// switched on.
 		/// </summary>
 		[AtributoCampo(NomeCampo="embarquenavio",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=2,DbType=DbType.Int32)]
 		public int EmbarqueNavio
@@ -911,5 +934,108 @@
 				OnPropertyChanged("Integracaoeasydoc");
 			}
 		} // Integracaoeasydoc 
+
+		#region Inconsistências
+
+		/// <summary>
+		/// Reads the current values together and returns one message for each contradiction, always
+		/// in the same order. An empty list means that none was found. Nothing is stored and no
+		/// callback is made, so it can be called at any time, for example before saving.
+		/// </summary>
+		public List<string> VerificarInconsistencias()
+		{
+			List<string> inconsistencias = new List<string>();
+
+			VerificarDescricao(inconsistencias);
+			VerificarInativacao(inconsistencias);
+			VerificarImagens(inconsistencias);
+			VerificarEventoJornada(inconsistencias);
+			VerificarMarcacoesOpostas(inconsistencias, "ChegadanoCliente", ChegadanoCliente, "SaidadoCliente", SaidadoCliente);
+			VerificarMarcacoesOpostas(inconsistencias, "LiberarPagamentoSaldoFrete", LiberarPagamentoSaldoFrete, "BloquearPagamentoSaldoFrete", BloquearPagamentoSaldoFrete);
+			VerificarMarcacoesOpostas(inconsistencias, "EmbarqueNavio", EmbarqueNavio, "deSEmbarqueNavio", deSEmbarqueNavio);
+
+			return inconsistencias;
+		} // VerificarInconsistencias
+
+		private void VerificarDescricao(List<string> inconsistencias)
+		{
+			if (Descricao != null && Descricao.Length > TamanhoMaximoDescricao)
+			{
+				inconsistencias.Add(string.Format("Descricao tem {0} caracteres e o limite é {1}.", Descricao.Length, TamanhoMaximoDescricao));
+			}
+		} // VerificarDescricao
+
+		/// <summary>
+		/// Only a filled DtInativo is examined. An inactive record without a date is accepted,
+		/// because the date is optional.
+		/// </summary>
+		private void VerificarInativacao(List<string> inconsistencias)
+		{
+			if (!DtInativo.HasValue)
+			{
+				return;
+			}
+
+			if (AtivoInativo == MarcacaoLigada)
+			{
+				inconsistencias.Add("DtInativo está preenchida, mas AtivoInativo indica um registro ativo.");
+			}
+
+			if (DtInc.HasValue && DtInativo.Value < DtInc.Value)
+			{
+				inconsistencias.Add("DtInativo é anterior a DtInc.");
+			}
+		} // VerificarInativacao
+
+		/// <summary>
+		/// A null maximum is accepted. Zero is a problem only when an image is required, while a
+		/// negative maximum is always one.
+		/// </summary>
+		private void VerificarImagens(List<string> inconsistencias)
+		{
+			bool imagemObrigatoria = LanremexObrigatorioImagem == MarcacaoLigada;
+
+			if (imagemObrigatoria && LanremexenViaImagem != MarcacaoLigada)
+			{
+				inconsistencias.Add("LanremexObrigatorioImagem está ligada, mas LanremexenViaImagem não está.");
+			}
+
+			if (LanreMexMaximoImagem < 0)
+			{
+				inconsistencias.Add("LanreMexMaximoImagem não pode ser negativo.");
+			}
+			else if (imagemObrigatoria && LanreMexMaximoImagem == 0)
+			{
+				inconsistencias.Add("LanremexObrigatorioImagem está ligada, mas LanreMexMaximoImagem é zero.");
+			}
+		} // VerificarImagens
+
+		private void VerificarEventoJornada(List<string> inconsistencias)
+		{
+			if (LanremexAdicionarOcorrenciaEventosJornada != MarcacaoLigada)
+			{
+				return;
+			}
+
+			string descricaoEvento = LanremexDescricaoOcorrenciaEventoJornada;
+			if (descricaoEvento == null || descricaoEvento.Trim().Length == 0)
+			{
+				inconsistencias.Add("LanremexAdicionarOcorrenciaEventosJornada está ligada, mas LanremexDescricaoOcorrenciaEventoJornada está vazia.");
+			}
+		} // VerificarEventoJornada
+
+		/// <summary>
+		/// Reports two flags that exclude each other when both are switched on. Both being off is
+		/// accepted.
+		/// </summary>
+		private static void VerificarMarcacoesOpostas(List<string> inconsistencias, string primeiroNome, int primeiroValor, string segundoNome, int segundoValor)
+		{
+			if (primeiroValor == MarcacaoLigada && segundoValor == MarcacaoLigada)
+			{
+				inconsistencias.Add(string.Format("{0} e {1} não podem estar ligadas ao mesmo tempo.", primeiroNome, segundoNome));
+			}
+		} // VerificarMarcacoesOpostas
+
+		#endregion Inconsistências
 	} // Ocorrencia 
 } // DrateVio.Virtual.Types
